A character that opens a dialog about the current item keeps playing its idle animation the whole time. It does this even though it is the one "speaking", so the scene looks lifeless while the dialog is open. It should be possible to set, per character in the inspector, an animator trigger that plays while its dialog is open. Once the dialog closes, the character should return to its default animation. Characters that leave this setting empty, including the one the game layout creates today, must behave exactly as they do now.

The only animation this component ever drives is `defaultTrigger`, which it fires from `OnEnable`. When `autoTriggerDialog` is on, `TriggerDialog` sets the dialog content and calls `Dialog.Instance.Show(transform.position, false)`, and `OnDialogDone` pushes `MENU_DRAW`. Neither touches the `Animator`. So the character that is the visual source of the dialog never reacts to it.

The option belongs on this component because it already owns both the animator and the dialog lifecycle. I'll add a public string `talkTrigger` next to `defaultTrigger`, defaulting to the empty string. An empty value means "no talk animation". Every existing setup keeps today's behaviour, including the one that builds a `Character` with only `autoTriggerDialog` set to true. Making the default "talk" instead would break controllers that have no such parameter, because `SetTrigger` with an unknown name logs a warning. A bool plus a name would be redundant when emptiness already says "off".

Both transitions go through one small helper that takes the trigger to fire and the one it replaces. The helper returns early when the trigger is empty. Otherwise it resets the previous trigger and then sets the new one.

The reset matters because a Unity trigger stays set until a transition consumes it. Suppose a controller has no transition out of the current state that uses "idle". A stale "idle" left over from `OnEnable` could then fire later at an odd moment. Resetting the outgoing trigger keeps the animator's parameters in step with what the component intends.

The helper also returns early when the component is not `isActiveAndEnabled`. Triggering an inactive animator does nothing useful. When the object comes back, `OnEnable` already fires `defaultTrigger`, so skipping is safe.

I considered always firing `defaultTrigger` when the dialog closes. That would change today's behaviour: with no talk animation configured, it would re-fire idle and could restart the idle clip. So `OnDialogDone` only returns to the default when `talkTrigger` is non-empty. Otherwise it goes straight to pushing `MENU_DRAW` as before.

The talk trigger fires right after the dialog is shown, inside the `autoTriggerDialog` branch, so it is tied to the same condition as the dialog. The return to default happens before the menu push. Then the animation has already started settling while the drawing menu comes up.

Take an example with `defaultTrigger` "idle" and `talkTrigger` "talk". Today, opening the dialog leaves the animator on idle, and closing it only pushes `MENU_DRAW`. With the new lines, opening the dialog calls `ResetTrigger("idle")` and then `SetTrigger("talk")`. Closing it calls `ResetTrigger("talk")` and `SetTrigger("idle")`, then pushes `MENU_DRAW`. With `talkTrigger` left as "", neither call does anything, and open and close behave exactly as today.

There are a few edge cases. The dialog re-triggers each time `MENU_INGAME` regains focus, so the talk/idle pair repeats each time. That is consistent, because each dialog is matched by one close. If `defaultTrigger` were empty, the return call would simply do nothing, which is harmless. The character is probably still alive when the dialog closes, since it opened the dialog. If it has been deactivated, the `isActiveAndEnabled` check covers that.

The header comment describes what the component drives, so it needs a sentence about the optional talk animation. I'll add a tooltip to the new field so designers understand that an empty value disables it.

A test should pin down three things. First, with an empty `talkTrigger`, no animator trigger is set or reset on dialog open or close. Second, with "talk", the animator receives "talk" when the dialog opens and "idle" when it closes, and each time the other trigger is reset. Third, `MENU_DRAW` is still pushed on close in both cases.

@@ -3,6 +3,8 @@
  * autoTriggerDialog is set, it also opens a localized dialog about the round's current item each
  * time the in-game menu gains focus. Awake attaches a listener to the shared MenuFocus event,
  * OnMenuFocus reacts only to MENU_INGAME, and closing the dialog pushes the drawing menu.
+ * If talkTrigger is set, that animator trigger plays while the dialog is open and the default
+ * trigger plays again once it closes; left empty, the animation is not touched by the dialog.
  */
 using CyreVex;
 using CyreVex.Utilities;
@@ -12,6 +14,8 @@
 public class Character : MonoBehaviour
 {
     public string defaultTrigger = "idle";
+    [Tooltip("Animator trigger fired while this character's dialog is open. Leave empty to keep the default animation.")]
+    public string talkTrigger = "";
     private RoundInfo roundInfo;
 
     public bool autoTriggerDialog;
@@ -39,6 +43,23 @@
         GetComponent<Animator>().SetTrigger(defaultTrigger);
     }
 
+    void PlayTrigger(string trigger, string previous)
+    {
+        // OnEnable fires the default trigger again when the object comes back, so an inactive
+        // character can safely skip this.
+        if (string.IsNullOrEmpty(trigger) || !isActiveAndEnabled)
+        {
+            return;
+        }
+        var animator = GetComponent<Animator>();
+        if (!string.IsNullOrEmpty(previous))
+        {
+            // A trigger that was never consumed would otherwise fire on a later transition.
+            animator.ResetTrigger(previous);
+        }
+        animator.SetTrigger(trigger);
+    }
+
     string ProcessContent(string content)
     {
         // For item "hot dog" the key is ITEM_HOT_DOG; its text, wrapped in a colour tag, fills the
@@ -55,11 +76,16 @@
             var dialogContent = Localization.GetTextWithID("DIALOG_" + roundInfo.GetCurrentItemName().Trim().ToUpper().Replace(" ", "_"));
             Dialog.Instance.SetContent(ProcessContent(dialogContent), OnDialogDone);
             Dialog.Instance.Show(transform.position, false);
+            PlayTrigger(talkTrigger, defaultTrigger);
         }
     }
 
     void OnDialogDone()
     {
+        if (!string.IsNullOrEmpty(talkTrigger))
+        {
+            PlayTrigger(defaultTrigger, talkTrigger);
+        }
         UIManager.Instance.PushMenu(MenuType.MENU_DRAW, () => { UIManager.Instance.GetCurrentMenu().gameObject.GetComponent<MenuDraw>().UpdateContent(); });
     }
 
